The battle overview panel prints both unions' attack and star counts in plain labels, so a player has to compare the numbers pair by pair to see who did better. Add an option, set per panel in the inspector, that colours the better side's number for won attacks, lost attacks and three-star attacks. Fewer lost attacks is better, but only when both sides have attacked. Equal numbers get no highlight. Both the highlight colour and the ordinary colour should be configurable. The option must be off by default, so existing panels look exactly as they do now.

RefreshUI fills the title and then calls SetTeamData twice, once with myTeam and mData.count.my_union and once with oppoTeam and mData.count.opp_union. Each call sees only one side's TeamOverview, so nothing in this flow ever compares the two sides' counts. That is the root of the gap: the panel shows two columns meant to be compared, but it never does the comparison itself.

The smallest sound place for the comparison is RefreshUI, right after both SetTeamData calls, because both records and both label sets are available there. I considered passing the other side's record into SetTeamData. That would mix a two-sided question into a method that deliberately serves one side at a time, and every row would be compared twice. A separate MarkLeads step keeps the text filling as it is and handles colour only.

The option needs a switch and two colours, and the file already has a habit of grouping such inspector settings into nested serializable classes. I follow that with UILeadStyle, which holds isOn, leadColor and normalColor, plus one MarkLead method that colours a pair of labels. The file's opening comment says the nested classes only group label and sprite references. That would no longer be true, so it has to be reworded, and it is also a good place to mention the optional tint.

MarkLead takes the two labels and a single lead value: positive means my side is ahead, negative means the opponent is ahead, and zero means neither. I prefer this to passing two values, because rows where less is better would otherwise need a second method or a flag. With a signed lead, the caller decides the direction simply by choosing which side to subtract from which. The parameter is a float, so integer counts convert implicitly.

I limit the rows to win_attacks, lost_attacks and star3, because these have a clear better direction. More attacks left could mean either opportunity or idleness, and a high count of one-star or two-star attacks is not plainly good or bad. star_p_battle is already text, so comparing it would mean parsing it. avg_rate is only joined to a percent sign here, and its type would have to be checked before anyone subtracts it. Both can stay plain.

Take my_union with win_attacks 12 and opp_union with win_attacks 9. Under the present code the panel leaves both labels in whatever colour the prefab gives them, and the reader has to notice that 12 is greater than 9. With the option on, the lead is 3, so myTeam.txtWin gets leadColor and oppoTeam.txtWin gets normalColor. If both sides have 9, the lead is 0 and both labels get normalColor.

Lost attacks need more care. If my side lost 3 and the opponent lost 6, the lead is 6 minus 3, so my label is highlighted, which is right. But if the opponent has not attacked at all, its lost_attacks is 0, and the same subtraction gives 0 minus 3, which would praise the opponent for doing nothing. So that row is only compared when all_use_attacks is above zero on both sides; otherwise the lead is 0 and both labels take normalColor. The won and three-star rows do not have this problem, since a side that has not attacked has zero there and cannot be ahead.

Colours persist on a label between refreshes, so a panel that receives a second result must not keep the first one's tint. MarkLead therefore always assigns both labels, the leader and the other one, instead of colouring only the leader. That is why normalColor exists as a setting. The price is that, with the option on, the three compared rows share one ordinary colour even if the prefab gave them different ones. Remembering each label's original colour would avoid that, but it needs extra state for little gain.

With isOn false, MarkLeads returns before touching any label, so a panel that nobody configures keeps its prefab colours. Switching the option off while a panel is already tinted does not restore the old colours, which is acceptable for a setting meant to be chosen in the inspector. EWarStatistics calls tabOverview.Init(mData), and that call needs no change, nor do the classes that reuse UITitleRef and UITeamRef.

A test should pin down that label colours stay untouched when the option is off, and that each compared row highlights the correct side when it is on, including the reversed direction for lost attacks. It should also cover a tie, a side with zero used attacks, and two refreshes in a row where the lead changes hands, checking that the former leader goes back to normalColor.

@@ -2,8 +2,9 @@
  * Fills a battle result summary panel from one BattleResultDetailData. Init stores the record, and
  * when it is non-null the panel is activated and the title gets both union names, both flags and
  * the star score. Each side's attack and star counts are then copied into that side's own set of
- * labels. The nested serializable classes only group label and sprite references, so the same
- * filling code serves both sides.
+ * labels. The nested serializable Ref classes group label and sprite references, so the same
+ * filling code serves both sides. UILeadStyle holds an optional tint which, when switched on,
+ * marks the side that is ahead in won, lost and three-star attacks.
  */
 using UnityEngine;
 
@@ -64,12 +65,35 @@
             public UILabel txtAvgRate;
         }
 
+        /// <summary>
+        /// Optional tint for the side that is ahead in a compared row. It is off by default, and
+        /// the panel leaves all label colors alone while it is off.
+        /// </summary>
+        [System.Serializable]
+        public class UILeadStyle
+        {
+            public bool isOn = false;
+            public Color leadColor = Color.green;
+            public Color normalColor = Color.white;
+
+            /// <summary>
+            /// A positive lead marks my label, a negative one the opponent's, and 0 marks neither.
+            /// Both labels are always set, so no tint is left over from an earlier result.
+            /// </summary>
+            public void MarkLead(UILabel myLabel, UILabel oppoLabel, float lead)
+            {
+                myLabel.color = lead > 0 ? leadColor : normalColor;
+                oppoLabel.color = lead < 0 ? leadColor : normalColor;
+            }
+        }
+
         #endregion
 
 
         public UITitleRef title;
         public UIResultRef myTeam;
         public UIResultRef oppoTeam;
+        public UILeadStyle leadStyle = new UILeadStyle();
 
         /// <summary>
         /// Stays null until Init is called; RefreshUI does nothing while it is null.
@@ -105,6 +129,7 @@
             title.RefreshUI(mData);
             SetTeamData(myTeam, mData.count.my_union);
             SetTeamData(oppoTeam, mData.count.opp_union);
+            MarkLeads(mData.count.my_union, mData.count.opp_union);
         }
 
         private void SetTeamData(UIResultRef uiRef, EWarData.TeamOverview dt)
@@ -122,6 +147,27 @@
             uiRef.txtAvgRate.text = dt.avg_rate + "%";
         }
 
+        /// <summary>
+        /// Tints the better side's label in the rows where one direction is clearly better. Does
+        /// nothing while leadStyle is off.
+        /// </summary>
+        private void MarkLeads(EWarData.TeamOverview myDt, EWarData.TeamOverview oppoDt)
+        {
+            if(!leadStyle.isOn)
+            {
+                return;
+            }
+
+            leadStyle.MarkLead(myTeam.txtWin, oppoTeam.txtWin, myDt.win_attacks - oppoDt.win_attacks);
+            leadStyle.MarkLead(myTeam.txtStar3, oppoTeam.txtStar3, myDt.star3 - oppoDt.star3);
+
+            // Fewer lost attacks is better, so the subtraction is reversed. A side that has not
+            // attacked yet has lost nothing, which is no lead, so the row is then left unmarked.
+            bool bothAttacked = myDt.all_use_attacks > 0 && oppoDt.all_use_attacks > 0;
+            leadStyle.MarkLead(myTeam.txtLost, oppoTeam.txtLost,
+                bothAttacked ? oppoDt.lost_attacks - myDt.lost_attacks : 0);
+        }
+
     }
 
 
